A cloning run today takes over every current-context instance value and every opened field of each family it clones. The code that sets up the run has no way to hold back single fields, for example one whose value must not be repeated in a copy.

Whoever starts a run should be able to say which fields it takes. That choice should hold for every family in the run, and a field left out should lose both its value and its opened state. Runs that state no choice must give exactly what they give now, and predefined families are still handed out whole.

The context is built from one thing only, the destination view. When GetInstanceValuesToClone is asked for a family, it filters the view's current-context instance values by `pair.Key.FamilyId == targetFamilyId` and the opened fields by `i.FamilyId == targetFamilyId`. Those two comparisons are the whole selection. If a field belongs to the family, it goes into the result, and nobody who sets up a run can say otherwise.

That is fine for a plain copy, but not for a run where some field should start fresh in the clone. The only remedy now is to strip entries from the result afterwards, and it would have to be done for the values and for the opened ids separately. Whoever forgets the second list gets a copy in which a field is opened although its value was deliberately held back. The selection is already made here, so this is the right place to narrow it further.

The first question is where the choice enters. A parameter on GetInstanceValuesToClone looks natural, but I know that the blanket object provider and the leader provider both call that method with just a family id, after checking membership. With a per-call parameter, each of them would have to receive the filter and pass it on, and one that did not would silently clone everything. The choice belongs to the run, and the context is the object that stands for the run, so I take it in the constructor. Both providers then respect it with their calls unchanged.

The second question is its form. A fixed set of field ids to exclude would be awkward, because an InstanceFieldId carries its FamilyId, so the same logical field would have to be listed once per family. A predicate over InstanceFieldId leaves that to the caller, who can look at whatever part of the id matters. It also needs no new type. I make true mean that the field is cloned, which reads the same way as the Where clauses it ends up in.

For existing construction I keep the one-argument constructor with its signature and let it chain to the new one with a filter that accepts everything. An optional parameter defaulting to null would also compile for callers, but then the field could legitimately be null and the selection would need a branch for it. With an accept-all default there is a single path. A null passed explicitly is a mistake, and I check for it at the start of GetInstanceValuesToClone with the same ThrowIf.Field.IsNull call that the method already uses for DestinationView. A context built the old way can never trip that check.

Both lists must follow the same rule, so I put the family comparison and the filter into one private method, IsFieldToClone, and call it from both Where clauses. Writing the combined condition twice would work today, but it invites the two to drift apart, and a value without its opened state, or the reverse, is precisely what I want to rule out. The order inside matters too: the family is compared first, so the filter is never asked about fields of other families in the same view.

Take a view whose current context holds values for fields A and B of family 7 and field A of family 9, with B of family 7 opened. Asked for family 7, the present lines return the values of A and B and the opened id of B. With the new lines and the one-argument constructor, the family comparison gives the same matches and the default filter accepts each of them, so the result is again A and B with B opened.

Now let the run be built with a filter that rejects B. For family 7 the values list holds only A, and the opened list is empty, because B is refused there by the same method. For family 9 the result holds the value of A and no opened fields, just as it would without a filter. The filter is asked about A and B of family 7 during the first call, and never about family 9 until that family is itself requested.

A filter can reject everything a family has. In that case I still return an InstanceValuesToClone with both lists empty, not null and not an exception. The method has no special case for a family without entries, so an empty result is already something it can produce. I state this in the method's remarks so that nobody reads an empty result as a failed membership check, which remains a separate question answered before this method is called.

The filter may be asked about the same field twice, once for the value and once for the opened state. A predicate whose answer changes between those two calls could bring back the mismatch I want to avoid, so the parameter's documentation asks for a steady answer. The providers that use the context are named as concurrent ones, so the predicate is probably also called from several threads. One that only inspects the id is safe there, and I do not add locking for it.

GetSourcePredefinedFamilies is another way data leaves this class. It returns whole families from the read-only view, not individual field entries, so there is nothing for a field filter to select there. Wrapping those families to hide fields would be a much larger change with its own semantics. I leave its behaviour alone and write down that the filter does not reach it, because someone who passes a filter could reasonably assume that it does.

A test should pin down four things: that the one-argument constructor still yields all values and opened ids of the requested family; that a rejected field is missing from both lists while its neighbours stay; that the filter only ever receives ids of the requested family; and that rejecting all fields yields two empty lists. The comments that describe the selection as being by family alone have to change along with the code, since they would no longer be the full story.

@@ -3,7 +3,9 @@
  * to it. DoesViewFamilyBelongToDestinationView caches its answer, and the other two methods assert
  * that the cached answer is true. Callers must therefore call it first and continue only when it
  * returned true. GetInstanceValuesToClone then narrows the view's current-context instance values
- * and opened fields down to one family.
+ * and opened fields down to one family. A run can also be given a field filter, which leaves single
+ * fields out of that result for every family of the run. The filter has no say in whether a family
+ * belongs to the view.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
@@ -29,13 +31,44 @@
     /// </summary>
     private bool? _viewsAreSame;
 
+    /// <summary>
+    /// Decides per field whether this run takes it over. It is asked only about fields of the family
+    /// being cloned, and the same rule covers the field's value and its opened state.
+    /// </summary>
+    private readonly Func<InstanceFieldId, bool> _fieldFilter;
+
+    /// <summary>
+    /// Creates a context for a run that clones every field of its families.
+    /// </summary>
     internal ViewFamilyCloningContext(IProductView destinationView)
+        : this(destinationView, static _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context for a run that clones only the fields accepted by the filter.
+    /// </summary>
+    /// <param name="destinationView">The destination view of the run.</param>
+    /// <param name="fieldFilter">
+    /// Returns true for a field to clone and false for a field to leave out. It can be asked twice
+    /// about the same field, once for its value and once for its opened state, and should give the
+    /// same answer both times.
+    /// </param>
+    internal ViewFamilyCloningContext(IProductView destinationView, Func<InstanceFieldId, bool> fieldFilter)
     {
         DestinationView = destinationView;
+        _fieldFilter = fieldFilter;
     }
 
     internal IProductView DestinationView { get; }
 
+    /// <summary>
+    /// Returns the predefined families of the given type from the destination view.
+    /// </summary>
+    /// <remarks>
+    /// The families are returned whole. The field filter of the run applies only to the result of
+    /// <see cref="GetInstanceValuesToClone"/>.
+    /// </remarks>
     internal IEnumerable<ReadOnlyViewPredefinedFamily<TViewFamily>> GetSourcePredefinedFamilies<TViewFamily>()
         where TViewFamily : class, IViewDocumentFamily, IMultipleFamilyFacade
     {
@@ -78,13 +111,21 @@
         return _viewsAreSame.Value;
     }
 
+    /// <summary>
+    /// Collects the instance values and opened fields of one family that this run clones.
+    /// </summary>
+    /// <remarks>
+    /// Fields rejected by the run's filter are missing from both lists. A family whose fields are
+    /// all rejected still gets a result, with two empty lists.
+    /// </remarks>
     internal InstanceValuesToClone GetInstanceValuesToClone(FamilyId targetFamilyId)
     {
+        ThrowIf.Field.IsNull(_fieldFilter, nameof(_fieldFilter));
         ThrowIf.Field.IsNull(DestinationView, nameof(DestinationView));
         ThrowIf.Invariant.Failed(_viewsAreSame == true, "_viewsAreSame != true");
         
         // Both reads come from the view's object reflection for the current context. Entries for
-        // other families are filtered out by FamilyId below.
+        // other families, and fields the run leaves out, are dropped by IsFieldToClone below.
         ReadOnlyDictionary<InstanceFieldId, IDataField> currentContextInstanceValues =
             DestinationView.GetObjectReflection().GetCurrentContextInstanceValues();
 
@@ -93,13 +134,13 @@
 
         var instanceValues =
             currentContextInstanceValues
-                .Where(pair => pair.Key.FamilyId == targetFamilyId)
+                .Where(pair => IsFieldToClone(pair.Key, targetFamilyId))
                 .Select(pair => new InstanceValue(pair.Key, pair.Value))
                 .ToConstantList();
 
         var openedFieldsIds =
             currentContextOpenedFields
-                .Where(i => i.FamilyId == targetFamilyId)
+                .Where(i => IsFieldToClone(i, targetFamilyId))
                 .ToConstantList();
 
         // The result carries the view twice, once read-only and once as is, together with the
@@ -111,4 +152,13 @@
             openedFieldsIds
         );
     }
+
+    /// <summary>
+    /// Tells whether a field belongs to the target family and is accepted by the run's filter.
+    /// </summary>
+    private bool IsFieldToClone(InstanceFieldId fieldId, FamilyId targetFamilyId)
+    {
+        // The family is compared first, so the filter is never asked about fields of other families.
+        return fieldId.FamilyId == targetFamilyId && _fieldFilter(fieldId);
+    }
 }
